The next-of-kin tests leave several paths only half checked. The add form's validation never proves that errors clear once a field is fixed, or that a corrected form goes through. The Tertiary Education field is only watched on an existing entry, not on the add form. A picture is only attached when adding, never when managing. A new pending entry is not opened. The run under another language stops at the alert. The child-entry steps are also copied out by hand. These screens should be covered from the first tap to the list they return to.

The tests drive the phone through the add and manage screens and check alerts, screen text and items. Each test has one sharp point. Around those points the behaviour that users depend on is mostly assumed rather than asserted.

The validation test is the clearest case. It submits an empty form, then a five-digit IC, then a matching IC with a date one day off, then a duplicate IC. After the first round it only checks that the message contains a line. It never checks that the alert is still the "Invalid input(s)." one, and it never reaches a form that passes. So a form that reported every error forever, or never let a corrected form through, would still pass. I want each round to pin the title. I also want the test to end by correcting the form step by step.

First, with everything valid except Marital Status, only "No Marital Status selected." should be reported. The name, gender, relationship, IC-format, date-mismatch and duplicate lines must all be absent. I check them by their dashless tails, such as "No Name specified." and "Same IC No. found", so that their position in the message does not matter. Then I pick MARRIED, and the same form should come back "Submitted!". For the IC in that last round I reuse 550101105511. It is the father's IC typed without dashes, and I pick 01/01/1955, the date the father test shows that IC gives. So the only thing missing really is the marital status. Alice's list is built fresh for each app; the culture test adds the same father IC that the picture test adds, in its own app. So this IC is not a duplicate there.

The duplicate check is only tried with the IC typed without dashes. The form accepts both forms; FillInFather types "550101-10-5511". So the duplicate check should catch "850312-14-5567" as well. Without that case, a check that compares raw text would slip through. I add that round right after the dashless one.

For the Tertiary Education field, the existing test opens manager's stored child. It flips the relationship to SIBLING and back. The add form has the same field, and it starts with no relationship picked. A new test should show three things. The field is absent on a fresh form. It appears once the child's details are in. It goes away for FATHER and returns for CHILD. A form whose field came and went should still submit. That needs the child's five fields, which the disability test types out one by one today. Rather than copy them again, I move them into a FillInChild helper beside FillInFather. It takes the app and a name, and keeps the IC 200101-14-1235, Male, CHILD and SINGLE. The disability test then calls it with "TAN JUN HAO", so it sends exactly what it sent before. The header comment says FillInFather is "shared by three tests", so I reword it to cover both helpers. FillInFather stays with three tests: the picture test, the culture test and the session test. FillInChild gets two. The validation test fills its form by hand on purpose, because it must leave Marital Status out.

Attachments need more coverage. The picture test proves that a picture attached on the add form reaches the submission, because the alert says "with attachment". The update page shows the same attachment icon; the view-only test checks that it is hidden when the page is view-only. Yet no test attaches a file while managing. I add a test that opens bob's entry through the MANAGE start-up tap. It copies the shipped S1000.png into app.Home as "mother.png", hands it to the picker and expects the name on screen. Then it taps UPDATE, answers Yes, and expects "Submitted!" with "with attachment". After OK it expects the list again with "Pending with HR Admin".

The opposite also matters. The child added in the disability test carries no picture, so its alert should not claim an attachment. Asserting DoesNotContain("with attachment") there shows that the phrase follows the real attachment and is not a fixed suffix. I leave the disability test's UPDATE path alone. That stored child may carry a picture already, and I do not want to guess whether the message mentions it.

The picture test ends by reading the new entry's status through After. The manage test shows that a pending change turns the entry's action into VIEW, opening the same page without UPDATE. A newly added entry waits for the same approval, so it should behave the same way. Alice's two stored entries should still show exactly two "<MANAGE>" items. Tapping VIEW should open UpdateStaffNextOfKin filled with "[: LIM AH KOW]" and without "<UPDATE>". Without this, a new entry could be editable while pending and nothing would notice.

The ar-SA test says that loading, deriving the date and submitting all run under that culture. It stops at the "Submitted!" title, though. After OK, the list has to be reloaded and parsed under the same culture. That step can fail on its own, for example on dates or numbers in the returned data. So I have it answer OK and read the new father's status with After, expecting "Pending with HR Admin", as the English picture test does. I do not assert the derived date text there. How it is drawn under that calendar is not something these lines settle.

As an example, take the final round of the validation test with Marital Status left empty. The test today never reaches such a form. With the new lines, the message must contain "No Marital Status selected." and none of the other six tails. After picking MARRIED, the same submit must give the title "Submitted!" instead of "Invalid input(s).".

A second example is the dashed duplicate "850312-14-5567". Nothing types it today. The new round expects the title "Invalid input(s)." and the line " - Same IC No. found in your Next of Kin list.", the same as for "850312145567".

I considered splitting the partial-error case into its own test that starts from a fresh form. Continuing the existing validation test is better. It shows that errors from earlier rounds do not stick once those fields are fixed, and it reuses the state the test has already built. The tertiary add-form case does get its own test. It is about field visibility, not validation, and its name should say so.

All new steps use only what the file already calls in the same way. These are LoggedIn, Tap, Type, Pick, Date, File, Answer, Field, After, Items, Screen, Page, Home and Alert, plus File.Copy and Path.Combine as the picture test uses them. No existing assertion is loosened. The summary line gains a mention of pictures on both paths, to match the added coverage.

@@ -3,14 +3,15 @@
  * through the named entries to reach the page, and exposes the phone's items, alerts and rendered
  * screen text for assertions. Each test builds its own app in a using block, so its state is
  * disposed when the test ends. A submission always runs as tap SUBMIT or UPDATE, answer Yes to the
- * confirm, then read the alert. FillInFather supplies the five fields of the add form and is
- * shared by three tests.
+ * confirm, then read the alert. FillInFather and FillInChild supply the five fields of the add form
+ * for a married father and for a single son; the first is shared by three tests and the second by
+ * two.
  */
 using Xunit;
 
 namespace IxroMex.ELRANIX.Tests;
 
-/// <summary>K1–K3: the next-of-kin list, adding one with a picture, managing one.</summary>
+/// <summary>K1–K3: the next-of-kin list, adding one with a picture, managing one with or without a picture.</summary>
 public class NextOfKinTests
 {
 
@@ -42,6 +43,16 @@
         app.Phone.Pick(app.Field("Marital Status"), "MARRIED");
     }
 
+    /// <summary>Fills in the add form for a single son, so the child-only fields are shown.</summary>
+    static void FillInChild(AppOnPhone app, string name)
+    {
+        app.Phone.Type(app.Field("Name"), name);
+        app.Phone.Pick(app.Field("Gender"), "Male");
+        app.Phone.Type(app.Field("IC No."), "200101-14-1235");
+        app.Phone.Pick(app.Field("Relationship"), "CHILD");
+        app.Phone.Pick(app.Field("Marital Status"), "SINGLE");
+    }
+
     [Fact]
     public void A_new_next_of_kin_with_a_picture_is_sent_and_listed_as_pending()
     {
@@ -73,6 +84,14 @@
         // After returns the item that follows the entry's label, which holds its status; a new
         // entry waits for HR approval.
         Assert.Equal("Pending with HR Admin", app.After("Name: LIM AH KOW / Relationship: FATHER").Text);
+
+        // While it waits for approval the new entry's action is VIEW, so alice's two stored entries
+        // are still the only ones with MANAGE, and VIEW opens the entry filled but without UPDATE.
+        Assert.Equal(2, app.Phone.Items.Count(i => i.Text == "<MANAGE>"));
+        app.Phone.Tap("VIEW");
+        Assert.IsType<UpdateStaffNextOfKin>(app.Page);
+        Assert.Contains("[: LIM AH KOW]", app.Screen);
+        Assert.DoesNotContain("<UPDATE>", app.Screen);
     }
 
     [Fact]
@@ -97,6 +116,7 @@
         app.Phone.Type(app.Field("IC No."), "12345");
         app.Phone.Tap("SUBMIT");
         app.Phone.Answer("Yes");
+        Assert.Equal("Invalid input(s).", app.Phone.Alert.Title);
         Assert.Contains(" - No IC No. specified.", app.Phone.Alert.Message);
         app.Phone.Answer("OK");
 
@@ -106,6 +126,7 @@
         app.Phone.Date(app.Field("Date of Birth"), "02/01/1955");
         app.Phone.Tap("SUBMIT");
         app.Phone.Answer("Yes");
+        Assert.Equal("Invalid input(s).", app.Phone.Alert.Title);
         Assert.Contains(" - The Date of Birth specified is not same with IC No. specified.", app.Phone.Alert.Message);
         app.Phone.Answer("OK");
 
@@ -113,7 +134,38 @@
         app.Phone.Type(app.Field("IC No."), "850312145567");
         app.Phone.Tap("SUBMIT");
         app.Phone.Answer("Yes");
+        Assert.Equal("Invalid input(s).", app.Phone.Alert.Title);
         Assert.Contains(" - Same IC No. found in your Next of Kin list.", app.Phone.Alert.Message);
+        app.Phone.Answer("OK");
+
+        // The same IC typed with dashes is still the same IC, so the duplicate is caught either way.
+        app.Phone.Type(app.Field("IC No."), "850312-14-5567");
+        app.Phone.Tap("SUBMIT");
+        app.Phone.Answer("Yes");
+        Assert.Equal("Invalid input(s).", app.Phone.Alert.Title);
+        Assert.Contains(" - Same IC No. found in your Next of Kin list.", app.Phone.Alert.Message);
+        app.Phone.Answer("OK");
+
+        // With every field but Marital Status now valid, that is the only error left, so each
+        // check is reported only while its own field is wrong and earlier errors do not stick.
+        app.Phone.Type(app.Field("Name"), "LIM AH KOW");
+        app.Phone.Pick(app.Field("Gender"), "Male");
+        app.Phone.Pick(app.Field("Relationship"), "FATHER");
+        app.Phone.Type(app.Field("IC No."), "550101105511");
+        app.Phone.Date(app.Field("Date of Birth"), "01/01/1955");
+        app.Phone.Tap("SUBMIT");
+        app.Phone.Answer("Yes");
+        Assert.Equal("Invalid input(s).", app.Phone.Alert.Title);
+        Assert.Contains("No Marital Status selected.", app.Phone.Alert.Message);
+        foreach (var error in new[] { "No Relationship selected.", "No Name specified.", "No IC No. specified.", "No Gender selected.", "not same with IC No. specified.", "Same IC No. found" })
+            Assert.DoesNotContain(error, app.Phone.Alert.Message);
+        app.Phone.Answer("OK");
+
+        // Once Marital Status is picked as well, the corrected form goes through.
+        app.Phone.Pick(app.Field("Marital Status"), "MARRIED");
+        app.Phone.Tap("SUBMIT");
+        app.Phone.Answer("Yes");
+        Assert.Equal("Submitted!", app.Phone.Alert.Title);
     }
 
     [Fact]
@@ -121,16 +173,14 @@
     {
         using var app = AppOnPhone.LoggedIn("alice", "imgPersonnel.png", "Next Of Kin");
         app.Phone.Tap("ADD NEW");
-        app.Phone.Type(app.Field("Name"), "TAN JUN HAO");
-        app.Phone.Pick(app.Field("Gender"), "Male");
-        app.Phone.Type(app.Field("IC No."), "200101-14-1235");
-        app.Phone.Pick(app.Field("Relationship"), "CHILD");
-        app.Phone.Pick(app.Field("Marital Status"), "SINGLE");
+        FillInChild(app, "TAN JUN HAO");
         // The child's disability question is never answered on the add form, and the submission
         // must still succeed.
         app.Phone.Tap("SUBMIT");
         app.Phone.Answer("Yes");
         Assert.Equal("Submitted!", app.Phone.Alert.Title);
+        // Nothing was attached, so the message does not claim an attachment.
+        Assert.DoesNotContain("with attachment", app.Phone.Alert.Message);
         app.Phone.Answer("OK");
 
         // The existing child opens with the disability pick already at Yes; UPDATE is tapped
@@ -162,6 +212,27 @@
     }
 
     [Fact]
+    public void On_the_add_form_the_tertiary_education_fields_appear_only_for_a_child()
+    {
+        using var app = AppOnPhone.LoggedIn("alice", "imgPersonnel.png", "Next Of Kin");
+        app.Phone.Tap("ADD NEW");
+        // A fresh form has no relationship picked, so the child-only field is not there yet.
+        Assert.DoesNotContain(app.Phone.Items, i => i.Text == "Tertiary Education");
+
+        FillInChild(app, "TAN JUN HAO");
+        Assert.Single(app.Phone.Items, i => i.Text == "Tertiary Education");
+        app.Phone.Pick(app.Field("Relationship"), "FATHER");
+        Assert.DoesNotContain(app.Phone.Items, i => i.Text == "Tertiary Education");
+        app.Phone.Pick(app.Field("Relationship"), "CHILD");
+        Assert.Single(app.Phone.Items, i => i.Text == "Tertiary Education");
+
+        // The form still submits after the field has come and gone.
+        app.Phone.Tap("SUBMIT");
+        app.Phone.Answer("Yes");
+        Assert.Equal("Submitted!", app.Phone.Alert.Title);
+    }
+
+    [Fact]
     public void Under_another_language_setting_the_list_and_the_add_form_open_and_a_new_one_is_sent() => AppOnPhone.InCulture("ar-SA", () =>
     {
         // The body runs with the current culture set to ar-SA, whose default calendar and number
@@ -175,6 +246,10 @@
         app.Phone.Answer("Yes");
 
         Assert.Equal("Submitted!", app.Phone.Alert.Title);
+        // The list is loaded again under the same culture and shows the new entry waiting for HR.
+        app.Phone.Answer("OK");
+        Assert.IsType<StaffNextOfKin>(app.Page);
+        Assert.Equal("Pending with HR Admin", app.After("Name: LIM AH KOW / Relationship: FATHER").Text);
     });
 
     [Fact]
@@ -231,4 +306,27 @@
         Assert.DoesNotContain("<UPDATE>", app.Screen);
         Assert.DoesNotContain("attachmentIcon.png", app.Screen);
     }
+
+    [Fact]
+    public void Managing_a_next_of_kin_with_a_new_picture_sends_the_picture_with_the_change()
+    {
+        // MANAGE is one of the start-up taps, so the app opens on bob's update page.
+        using var app = AppOnPhone.LoggedIn("bob", "imgPersonnel.png", "Next Of Kin", "MANAGE");
+        string picture = Path.Combine(app.Home, "mother.png");
+        File.Copy(Path.Combine(AppContext.BaseDirectory, "files", "PHOTO", "S1000.png"), picture);
+
+        // The update page offers the same attachment icon as the add form, and the file name
+        // showing on screen proves the picture was attached.
+        app.Phone.Tap("attachmentIcon.png");
+        app.Phone.File(picture);
+        Assert.Contains("mother.png", app.Screen);
+        app.Phone.Tap("UPDATE");
+        app.Phone.Answer("Yes");
+
+        Assert.Equal("Submitted!", app.Phone.Alert.Title);
+        Assert.Contains("with attachment", app.Phone.Alert.Message);
+        app.Phone.Answer("OK");
+        Assert.IsType<StaffNextOfKin>(app.Page);
+        Assert.Contains("Pending with HR Admin", app.Screen);
+    }
 }
